Match pop-ups are placed by projecting the event's world position through the camera once, when the pop-up starts, and they then stay at that screen spot for their whole run. If the camera pans or follows play while a "GOAL" or possession label is showing, the label drifts away from where the event happened. Designers should be able to turn on an option that keeps a pop-up over its world position for as long as it is visible. The current fixed placement should stay the default, so existing scenes look the same.

Both coroutines that show pop-ups work the same way. They call WorldToScreenPoint on the given world position once, map the pixel result into the centred 1024 by 768 UI space, zero z, and then use that fixed screenPos until the pop-up ends. PopUpLabel sets cachedTransform.localPosition once before its loop and only changes the scale after that. PopUpUI repeats the same projection and, inside its loop, shakes around that fixed point before holding it still.

So the world position matters only at the first frame. The camera very likely moves during a match, since it probably follows the ball or the players. Once it does, the label shows where the event appeared on screen when it started, not where it happened on the pitch. For a pop-up of 0.7 seconds, or one that lasts as long as the animation curve, that drift is easy to see, most of all for a goal, when the camera is often still moving.

Here is an example. On a screen 2048 pixels wide and 1536 high, suppose the spot first projects to pixel (1536, 768). The mapping gives (1536/2048 − 0.5) × 1024 = 256 and (768/1536 − 0.5) × 768 = 0, so the label goes to (256, 0). If the camera then pans so that the same world spot sits at pixel (1024, 768), the present code still leaves the label at (256, 0), a quarter of the UI width away from the spot. With following turned on, the next frame projects again and gets (1024/2048 − 0.5) × 1024 = 0, so the label moves to (0, 0), over the spot.

Some scenes may want the old behaviour, for instance if a designer wants the label to stay put on screen while the camera cuts away. For that reason I make following a serialized bool, m_followWorldPosition, and default it to false. A new serialized field with a default of false leaves existing scenes and components that are built in code unchanged. The view is probably added through SceneBuilder.Add, which probably leaves serialized fields at their declared defaults, so that path keeps the fixed placement unless someone turns the option on.

The projection and mapping code is already copied in both coroutines. Following needs it once more in each loop, so I move it into a small private helper, ProjectToUI, that returns the centred UI position with z set to 0. The comment with the worked example (x 1536 on a 2048-wide screen gives 256) goes with the arithmetic into the helper. Both coroutines then call the helper for their first placement, and they call it again every frame only when following is on. The helper reads Screen.width and Screen.height each time it runs. When following is on, this means a resolution change during a pop-up is also handled, which the one-time projection cannot do.

I could instead have passed a Transform to follow rather than a Vector3. The entry point, HandleMatchEventOccured, receives a Vector3 from the match state controller, and that signature should not change. The event spot is a fixed point in the world, and what moves is the camera, so projecting the same world position again is the right model. Nothing outside this class has to change.

In PopUpLabel the new step goes at the top of the loop body, before the scale animation, and it sets localPosition from a fresh projection when the flag is set. Nothing else in the label's animation changes. The scale still uses the curve value and the width and height read at the start, the end time still comes from the curve's last key, and the label still goes back to scale 1 and is hidden at the end.

In PopUpUI I recompute screenPos at the top of each loop pass when following is on. The shake branch then jitters around the current projection, and the hold branch snaps to it. The shake and hold logic itself stays as it is. Only the centre point it works from can now change between frames. The null check at the top still ends the coroutine before anything is projected.

There is one edge case to think about: a world position that ends up behind the camera while following is on. WorldToScreenPoint then returns mirrored x and y with a negative z. The helper sets z to 0 and uses x and y as they are, which is exactly what the first projection already does today. Following therefore adds no new failure mode, it only exposes the existing one for more frames. I leave that as it is rather than add clipping that nobody has asked for. A pop-up whose spot leaves the screen will move off screen with it, which is probably what "stay over the spot" should mean.

The class header comment says that a world position is projected into the centred space and a pop-up is animated there. That is no longer the whole story, so I extend it to say that the projection is done once by default, or every frame when following is enabled. PopUpUI's summary says it "shows the object at the projected point", so I note there that the point is re-projected each frame when following is on. The field itself gets a short comment that explains both settings.

Cost is not a concern. When following is on, each pop-up does one WorldToScreenPoint call and a few divisions per frame, and only while a pop-up is visible. StopAllCoroutines in the entry point still makes sure that at most one label coroutine runs at a time.

A test should check that, with following off, the label's localPosition after several frames of camera movement equals the first projection, just as it does today. With following on, it should equal ProjectToUI of the same world position under the camera's current pose, for example (0, 0) in the 2048 by 1536 case above after the pan. It should also check that the label still ends hidden with scale (1, 1, 1) in both modes.

@@ -2,6 +2,9 @@
  * Shows short pop-ups over match positions. A world position is projected through m_camera into a
  * centred 1024 by 768 UI space, and a label or object is animated there for a fixed or
  * curve-driven time. HandleMatchEventOccured is the entry point and picks the label text.
+ * By default the position is projected once when a pop-up starts; with m_followWorldPosition set
+ * it is projected again every frame, so the pop-up stays over its world position while the camera
+ * moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +19,29 @@
 	private Camera m_camera;
 	[SerializeField]
 	private AnimationCurve m_animationCurve;
+	// When set, pop-ups re-project their world position every frame so they stay over the spot
+	// while the camera moves. When clear, they stay where the spot was when they appeared.
+	[SerializeField]
+	private bool m_followWorldPosition = false;
 	
 	private const float SHAKE_RANGE = 10f;
 	private const float SHAKE_DURATION = 0.5f;
 	/// <summary>
-	/// Shows the object at the projected point, shakes it by up to SHAKE_RANGE on each axis for the
+	/// Projects a world position through m_camera into the centred 1024 by 768 UI space, with z 0.
+	/// </summary>
+	private Vector3 ProjectToUI(Vector3 position) {
+		Vector3 screenPos = m_camera.WorldToScreenPoint(position);
+		// Maps pixels to a centred space: on a screen 2048 pixels wide, x 1536 gives (0.75 - 0.5)
+		// * 1024 = 256.
+		screenPos.x = (screenPos.x/Screen.width-0.5f) * 1024;
+		screenPos.y = (screenPos.y/Screen.height-0.5f) * 768;
+		screenPos.z = 0;
+		return screenPos;
+	}
+	
+	/// <summary>
+	/// Shows the object at the projected point (projected again every frame when m_followWorldPosition
+	/// is set), shakes it by up to SHAKE_RANGE on each axis for the
 	/// first SHAKE_DURATION seconds, then holds it still until DURATION has passed and hides it. A
 	/// null object ends at once.
 	/// </summary>
@@ -35,13 +56,11 @@
 		float currentShakeDuration = 0f;
 		
 		NGUITools.SetActiveSelf(ui, true);
-		Vector3 screenPos = m_camera.WorldToScreenPoint(position);
-		// Maps pixels to a centred space: on a screen 2048 pixels wide, x 1536 gives (0.75 - 0.5)
-		// * 1024 = 256.
-		screenPos.x = (screenPos.x/Screen.width-0.5f) * 1024;
-		screenPos.y = (screenPos.y/Screen.height-0.5f) * 768;
-		screenPos.z = 0;
+		Vector3 screenPos = ProjectToUI(position);
 		while (currentTime < endTime) {
+			if (m_followWorldPosition) {
+				screenPos = ProjectToUI(position);
+			}
 			if (currentShakeDuration < SHAKE_DURATION) {
 				// Shake
 				ui.transform.localPosition = new Vector3(screenPos.x + Random.Range(-SHAKE_RANGE, SHAKE_RANGE), screenPos.y + Random.Range(-SHAKE_RANGE, SHAKE_RANGE), 0);
@@ -73,11 +92,7 @@
 		// Get Area
 		float area = m_eventUI.width*m_eventUI.height;
 		// Compute the To Position
-		Vector3 screenPos = m_camera.WorldToScreenPoint(position);
-		screenPos.x = (screenPos.x/Screen.width-0.5f) * 1024;
-		screenPos.y = (screenPos.y/Screen.height-0.5f) * 768;
-		screenPos.z = 0;
-		m_eventUI.cachedTransform.localPosition = screenPos;
+		m_eventUI.cachedTransform.localPosition = ProjectToUI(position);
 		
 		// The pop-up lasts until the time of the curve's last key, so the curve needs at least one
 		// key.
@@ -86,6 +101,10 @@
 		
 		while (currentTime < endTime) {
 			
+			// Keep over the spot while the camera moves
+			if (m_followWorldPosition) {
+				m_eventUI.cachedTransform.localPosition = ProjectToUI(position);
+			}
 			// Animate
 			m_eventUI.cachedTransform.localScale = new Vector3((m_animationCurve.Evaluate(currentTime)+width)/width, ((area/m_eventUI.width)/height), 1);
 
